The two checks that tell whether a part with a given name and type has a merged unfold or a flat layout can only answer for all such parts together. A caller that already holds one of those parts cannot find out whether a different one exists, because the answer may simply be the part in hand, and only one result comes back. Let callers of both checks optionally name one component ID to leave out, so that the newest remaining part is returned, or nothing if none remains. Calls that name no component must behave exactly as today.

Both checks take a name and a type and hand back a reader. For the merged unfold, the statement keeps components that match on name and type, are not in the recycle bin and have a non-null MergedUnfold, then selects the top row by MergedUnfold and, on a tie, by LastWriteTime. The flat layout check has the same shape with FlatLayout as its key. In both cases the answer is whether Read succeeds, and the ComponentID in the row says which part was found.

That works when the caller knows nothing beyond the name and type. It breaks down when the caller is already working on one of those parts and wants to know about the others. The part in hand satisfies every condition, so it may be the row that comes back, and nothing in the two arguments lets the caller say so. Because the merged unfold statement asks for TOP 1, the second candidate is never seen.

Take two SEM components named BRACKET, neither in the recycle bin: A1 with MergedUnfold at 10:00 and B2 with MergedUnfold at 09:00. Today a search for BRACKET and SEM sorts A1 first and returns A1. If the caller holds A1, it learns nothing about B2. Suppose B2 does not exist at all: the result is still A1, so the two situations look identical from outside. Comparing the returned ID with the one in hand detects the collision but cannot settle it.

With the option, the caller passes A1 as the component to leave out. The WHERE clause then also requires C2.ComponentID to differ from A1, so with both parts present the row is B2, and with A1 alone Read finds nothing. Passing B2 instead still gives A1, since A1 is newest among what remains. The filter acts before the sort and the TOP, and this is the whole reason it belongs in the statement and not in the caller.

I could have the query return every matching row and let callers skip their own. That changes what existing callers receive: a reader that now yields one row could yield many, and any caller that reads to the end would see the difference. It also moves a simple condition into each call site. A single inequality next to the other filters keeps the result in its present form.

The existing two-argument methods have to remain with the same signatures, as other code probably calls them through a shared interface. An optional parameter on them would replace the signature that such an interface expects, so I prefer a three-argument overload for each check. The two-argument forms call it with null. Each check then still has one statement, and there is no second copy of the SQL to drift away from the first.

The condition must be absent when no ID is given. One tempting form is a permanent clause that tests whether the parameter is null, but that needs a null value bound and the same parameter mentioned twice, and how the accessor treats either would have to be checked. Adding the clause only when there is an ID avoids both questions. For a null ID the concatenation contributes nothing, so the SQL text and the dictionary are the same as they are now.

The clause and the parameter depend on the same decision, and they must not disagree. A clause without its value would leave @ExcludeComponentId unresolved, and a value without its clause would hand over a parameter the statement never uses. I put the decision in two small private helpers that both test string.IsNullOrEmpty, placed together after the constructor. The alias is an argument because one query calls the components table C2 and the other calls it C.

Order deserves some care. Access access layers often bind parameters by position and not by name, and I still have to check which the accessor does. To be safe under either, the new clause goes last in the WHERE part, after @Name and @Type, and the new dictionary entry is added after those two as well. In both statements the text order and the insertion order agree, so positional binding gives the right values too.

An empty ID is treated like null. A caller with a part that is not yet saved may well have an empty string, and the sensible reading is that there is nothing to leave out. An ID that matches no component, or one that belongs to a part with another name or type, also does no harm: the inequality holds for every candidate and the result is what the unrestricted search gives. I do not want an exception there, since the question asked is still meaningful.

The inequality works on the component's identity and not on its time. If A1 and B2 share the same MergedUnfold, leaving out A1 must still find B2, and it does. The merged unfold tie-breaker on LastWriteTime goes on applying among the rows that remain. The flat layout check sorts on FlatLayout alone, and its comment already says it has no tie-breaker; leaving out a component does not add one, so that remark stays correct.

The ID is passed as a parameter like the name and type, not written into the SQL. Only the alias is concatenated, and both aliases are literals in the code. The parameter is a string, in keeping with the other text arguments; that ComponentID compares correctly with a string value is probably so, and worth confirming against a real database along with the binding order.

The comment inside the merged unfold check says the reader holds the component with the latest MergedUnfold. With an ID left out that is no longer strictly true, so it has to say the latest among the components not left out. The header comment should mention the option too. One limit remains: code that holds only a shared interface will probably not see the three-argument forms until they are declared there, while code that uses MdbSearchLatestPart directly can call them at once.

Tests should pin down the two-part case for both checks: no ID gives A1, leaving out A1 gives B2, leaving out B2 gives A1. With a single qualifying part, leaving it out must give a reader whose first Read fails. Null and empty IDs should match the two-argument call. It is also worth asserting that with no ID the dictionary contains only @Name and @Type, because that is what keeps existing calls unaffected, and that a remaining part in the recycle bin or without a FlatLayout is still not returned.

@@ -5,7 +5,9 @@
  * caller. Every query skips rows whose RecycleBinFlg is set to a nonzero value. Several searches
  * compare candidates with a base component's time plus a number of seconds, so a candidate counts
  * as newer only when it is later by more than that margin. The accessor must be set, through the
- * constructor or the Accessor property, before any search runs.
+ * constructor or the Accessor property, before any search runs. The two IsExist searches can also
+ * leave out one component given by its ID, so that a caller holding a part can ask whether a
+ * different part qualifies.
  */
 using Fenvilin.VSDD.CommandServer.MDB.Accessor;
 using System;
@@ -43,6 +45,40 @@
         {
             _accessor = accessor;
         }
+
+        #region 検索対象から除外するコンポーネントの条件設定
+        /// <summary>
+        /// 除外するコンポーネントIDが指定されている場合に、WHERE句の末尾へ追加する条件を返します。
+        /// </summary>
+        /// <param name="alias">SQL内でのComponentsテーブルの別名</param>
+        /// <param name="excludeComponentId">除外するコンポーネントID(nullまたは空文字の場合は除外なし)</param>
+        private static string BuildExcludeCondition(string alias, string excludeComponentId)
+        {
+            // Without an ID nothing is added, so the statement text stays that of the plain search.
+            if (string.IsNullOrEmpty(excludeComponentId))
+            {
+                return string.Empty;
+            }
+            return " AND " + alias + ".ComponentID <> @ExcludeComponentId";
+        }
+
+        /// <summary>
+        /// 除外するコンポーネントIDが指定されている場合に、パラメータへ追加します。
+        /// </summary>
+        /// <param name="dictionary">SQLのパラメータ</param>
+        /// <param name="excludeComponentId">除外するコンポーネントID(nullまたは空文字の場合は除外なし)</param>
+        private static void AddExcludeParameter(System.Collections.Generic.Dictionary<string, object> dictionary, string excludeComponentId)
+        {
+            // Uses the same test as BuildExcludeCondition, so the parameter is present exactly when
+            // the condition is. Call it after the other parameters have been set, because the
+            // condition stands last in the WHERE clause.
+            if (!string.IsNullOrEmpty(excludeComponentId))
+            {
+                dictionary.Add("@ExcludeComponentId", excludeComponentId);
+            }
+        }
+
+        #endregion
 
 
         #region 今回生成されたコンポーネントマージ展開図情報を取得するSelect文を発行
@@ -193,10 +229,24 @@
         /// <param name="type">コンポーネント種別</param>
         public VSDDDataReader IsExistPartWithMergedUnfold(string name, string type)
         {
+            return IsExistPartWithMergedUnfold(name, type, null);
+        }
+
+        /// <summary>
+        /// 指定した形状名称のマージ展開図更新日時が設定されているレコードを、
+        /// 指定したコンポーネントを除外して取得するSelect文を発行。
+        /// </summary>
+        /// <param name="name">コンポーネント名称</param>
+        /// <param name="type">コンポーネント種別</param>
+        /// <param name="excludeComponentId">除外するコンポーネントID(nullまたは空文字の場合は除外なし)</param>
+        public VSDDDataReader IsExistPartWithMergedUnfold(string name, string type, string excludeComponentId)
+        {
             // The WHERE test on SU.MergedUnfold drops components that have no SemModelUpdateTime
             // row, so the LEFT JOIN acts as an inner join. The reader holds at most one
-            // ComponentID, the one with the latest MergedUnfold, with ties broken by the later
-            // LastWriteTime. Callers learn whether such a part exists from whether Read succeeds.
+            // ComponentID, the one with the latest MergedUnfold among the components that are not
+            // left out, with ties broken by the later LastWriteTime. Callers learn whether such a
+            // part exists from whether Read succeeds. Example: when only the component given as
+            // excludeComponentId has a MergedUnfold, Read finds no row.
             string sql = @"
 SELECT
 	TOP 1 C2.ComponentID
@@ -207,7 +257,7 @@
 	Name=@Name
 	AND Type=@Type
 	AND (C2.RecycleBinFlg = 0 OR C2.RecycleBinFlg IS NULL)
-    AND SU.MergedUnfold IS NOT NULL
+    AND SU.MergedUnfold IS NOT NULL" + BuildExcludeCondition("C2", excludeComponentId) + @"
 ORDER
 	BY SU.MergedUnfold DESC, C2.LastWriteTime DESC
 ";
@@ -216,6 +266,7 @@
                     { "@Name", name }
                     , { "@Type", type }
                 };
+            AddExcludeParameter(dictionary, excludeComponentId);
          return _accessor.Select(sql, dictionary);
         }
 
@@ -350,6 +401,18 @@
         /// <param name="type">コンポーネント種別</param>
         public VSDDDataReader IsExistPartWithFlatLayout(string name, string type)
         {
+            return IsExistPartWithFlatLayout(name, type, null);
+        }
+
+        /// <summary>
+        /// フラット化更新日時が設定されているレコードを、
+        /// 指定したコンポーネントを除外して取得するSelect文を発行
+        /// </summary>
+        /// <param name="name">コンポーネント名称</param>
+        /// <param name="type">コンポーネント種別</param>
+        /// <param name="excludeComponentId">除外するコンポーネントID(nullまたは空文字の場合は除外なし)</param>
+        public VSDDDataReader IsExistPartWithFlatLayout(string name, string type, string excludeComponentId)
+        {
             // Works like IsExistPartWithMergedUnfold but keys on FlatLayout. It has no tie-breaker
             // when several rows share the latest FlatLayout.
             string sql = @"
@@ -362,7 +425,7 @@
 	C.Name=@Name
 	AND C.Type=@Type
 	AND (C.RecycleBinFlg=0 OR C.RecycleBinFlg IS NULL)
-    AND SU.FlatLayout IS NOT NULL
+    AND SU.FlatLayout IS NOT NULL" + BuildExcludeCondition("C", excludeComponentId) + @"
 ORDER
 	BY SU.FlatLayout DESC
 ";
@@ -371,6 +434,7 @@
                     { "@Name", name }
                     ,{ "@Type", type }
                 };
+            AddExcludeParameter(dictionary, excludeComponentId);
          return _accessor.Select(sql, dictionary);
         }
 
